Opening the add-device page freezes the screen while the QR code and the default password are fetched: the client is created and both server requests are made on the UI thread, in OnAppearing. They also run again on every appearance, so returning from the news, FAQ or setting page asks the server again and replaces the QR code and password the user may be reading. The page should load in the background and show that it is busy. It should keep a successful result for as long as the page lives, and retry only a load that did not finish. When the server refuses, the page should leave only after its message has been read.

Today OnAppearing calls initApi and then getQrcode, one after the other, and both are synchronous. ApiClient.GetInstance, api.getQrcode() and api.getDefaultPassword() all return their results directly, a client, a byte array and an Invite. They probably do blocking network work underneath, so the UI thread waits for up to three server round trips before the page can render or react to a tap. No progress is shown during that time.

The second problem is the trigger. OnAppearing runs on the first push, and it runs again each time the page comes back to the top. That happens after OnNewsIcon_Tapped, OnFaqIcon_Tapped or OnSettingIcon_Tapped push another page and the user returns. Each return repeats the whole chain, and passwordLabel.Text is overwritten with whatever getDefaultPassword returns this time. The default password comes wrapped in an Invite, so it is probably created or renewed per request. A user who copied the old password or showed the old QR code to another device then sees different values.

The third problem is in the failure branch of getDefaultPassword. When invite.type is not "success", the method calls DisplayAlert and Navigation.PopAsync without awaiting either, as its own comment says. The pop therefore starts while the server's message is only just appearing, and the page can slide away under the alert.

I want one background load per page instance. Two new private flags guard OnAppearing: isInvitationLoaded, and isInvitationLoading. When either is set, the method returns at once. Otherwise it marks the load as running, sets the page's IsBusy, and awaits the chain. A finally block clears both IsBusy and the running flag. OnAppearing becomes async void. That is acceptable for a lifecycle override, and it matches how the tap handlers in this class are already written.

The loaded flag is set only when a password was actually shown. I considered setting it as soon as the load ran at all, but then a failure would leave the page empty for good. This way an appearance after an offline error, a missing CSRF token or a null Invite tries again. An appearance after a success keeps the page as it is. The running flag covers the other case, where the page reappears before the first load ends, for example after a quick trip to the news page. Without it, a second load would start on top of the first one.

For the background work I wrap each blocking call in Task.Run and await it from the UI context. The continuation then returns to the main thread, so QRImage, passwordLabel, DisplayAlert and Navigation are still touched only there. This needs the System.Threading.Tasks import. I keep the boundaries small: the GetInstance call in initApiAsync, the getQrcode call, and the getDefaultPassword call. The check on api.existCsrfToken stays on the UI thread. It is a property and probably only reads state, and the code already reads it twice the same way.

I do not push the whole chain into one Task.Run. The error paths call LogMessage and DisplayAlert, and they have to stay on the UI thread. Splitting the work per call lets every catch block run where it does today.

The private methods become initApiAsync returning Task of bool, getQrcodeAsync returning Task of bool, and getDefaultPasswordAsync returning Task of string. They are private, and the only outside entry point is the constructor taking an Account, which AccountManagementMenuPage calls with new AddAccountPage(account). That call does not change. The log tags passed to LogMessage keep their exact text, so nothing reading the logs is affected.

initApiAsync returns true once the client exists. On failure it still calls displayError with the same arguments, and it still shows the offline alert only when that returns null. It now awaits that alert, then returns false.

OnAppearing calls getQrcodeAsync only when initApiAsync returned true. This is a behaviour change on purpose. Today a failing first GetInstance leaves api null. getQrcode then hits a NullReferenceException on api.existCsrfToken and reports it through displayLoginError, so the user can see two offline alerts for one failure. Later appearances also reuse a stale client. Under the new lines, the first GetInstance failure shows the initApi alert once and stops. The next appearance retries from the start.

getQrcodeAsync sets the image exactly as before, with the 80 percent square and AspectFit. It still requests the password even when no image bytes came back. It returns whether the password it put into passwordLabel.Text is non-null. It returns false when there is no CSRF token and when its catch runs, and in that catch the offline alert is now awaited.

getDefaultPasswordAsync returns default_password for a "success" invite, as before. For any other type it awaits the alert with invite.message first, so the page leaves only after the user closes it. Because the load now runs while the page stays interactive, a new case appears. The user may tap a header icon during the load, pushing SettingMenuPage or another page, or may tap back and leave. A plain Navigation.PopAsync would then pop the wrong page, or the page below this one.

I guard the pop with a small helper, isTopPage. It compares the last entry of Navigation.NavigationStack with this page. If the page was already removed, its stack is probably empty or no longer ends with it, and the pop is skipped. The PopAsync is now awaited inside the try. An exception from it would reach the existing catch and go to displayLoginError, instead of going unobserved as it does now.

Some things stay outside this change. The config.serverDic2 lookup in OnAppearing is still not covered by a catch, the same as before. The header, icon commands and isMenuTapped handling do not change. The file's top comment and the comments around the changed calls have to be corrected, because they describe a fetch on every appearance and an un-awaited alert and pop.

Two examples. First, the page opens, the load succeeds, the user taps the news icon and comes back. Under the present lines the second OnAppearing calls GetInstance, getQrcode and getDefaultPassword again, and the QR code and password are replaced. Under the new lines isInvitationLoaded is true and nothing is requested. Second, the server answers with an invite whose type is not "success" while the user has just opened SettingMenuPage. The new code awaits the alert, sees that this page is not on top, and pops nothing, so SettingMenuPage stays. Under the present lines the call would have blocked the UI thread so that no tap could get in. Moving it to the background without the guard would have popped SettingMenuPage.

A test should check several things. A second appearance after a successful load makes no further call to getQrcode or getDefaultPassword. An appearance after a null password does make them again. Overlapping appearances start only one load. IsBusy is false again after both success and exception paths. A failing GetInstance produces one alert and no getQrcode call. A refused invite pops only when the page is on top, and only after the alert has been closed.

@@ -1,9 +1,11 @@
 /*
  * Shows a page that fetches a QR code image and a default password for the given account's server
  * and user, then displays both. The constructor stores the account, fills the shared header fields
- * and binds the header icon commands. Each time the page appears, it creates the API client and
- * then requests the QR code. The password request runs inside the same check on the client's CSRF
- * token. Errors go to LogMessage, and the offline alert is shown only when that call returns null.
+ * and binds the header icon commands. The first time the page appears, it creates the API client
+ * and requests the QR code and the password off the UI thread while the page is marked busy; later
+ * appearances keep what is shown, and only a load that yielded no password is tried again. The
+ * password request runs inside the same check on the client's CSRF token. Errors go to LogMessage,
+ * and the offline alert is shown only when that call returns null.
  */
 using dentatsukun.Datas;
 using dentatsukun.Models;
@@ -11,6 +13,7 @@
 using System;
 using CarouselView.FormsPlugin.Abstractions;
 using System.IO;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,6 +43,16 @@
         /// finally, so taps that arrive during navigation are dropped.
         /// </summary>
         private bool isMenuTapped;
+        /// <summary>
+        /// Set once a load has shown a password; later appearances then keep the page as it is,
+        /// so no new QR code or password is requested for this page instance.
+        /// </summary>
+        private bool isInvitationLoaded;
+        /// <summary>
+        /// Set while a load is running, so an appearance that arrives meanwhile does not start a
+        /// second one.
+        /// </summary>
+        private bool isInvitationLoading;
 
         public AddAccountPage(Account account)
         {
@@ -58,41 +71,62 @@
             OnHeaderLogoTapped = new Command(OnHeaderLogo_Tapped);
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // initApi must run before getQrcode, which reads api. If creation throws, api keeps
-            // its earlier value (null on first appearance), and the exception that follows is
-            // caught in getQrcode.
-            initApi();
-            getQrcode(account.server_address, account.uid, config.serverDic2[account.server_address].auth_token);
-        }
-
-        private void initApi()
-        {
-            try
-            {
-                api = ApiClient.GetInstance(account.server_address, account.uid);
+            // The QR code and the password are requested once per page instance, so coming back
+            // from the news, FAQ or setting page does not ask the server again. A load that did
+            // not show a password is tried again on the next appearance.
+            if (isInvitationLoaded || isInvitationLoading) return;
+            isInvitationLoading = true;
+            IsBusy = true;
+            try
+            {
+                // initApiAsync must finish before getQrcodeAsync, which reads api. If creation
+                // fails, nothing is requested on this appearance.
+                if (await initApiAsync())
+                {
+                    isInvitationLoaded = await getQrcodeAsync(account.server_address, account.uid, config.serverDic2[account.server_address].auth_token);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                isInvitationLoading = false;
+            }
+        }
+
+        private async Task<bool> initApiAsync()
+        {
+            try
+            {
+                // The client is created off the UI thread, like the requests that follow it.
+                api = await Task.Run(() => ApiClient.GetInstance(account.server_address, account.uid));
+                return true;
             }
             catch (Exception e)
             {
                 // The offline alert appears only when displayError returns null.
                 if (new LogMessage().displayError(e, account.server_address, account.uid, "[ERR:AddAccountPage.initApi()]") == null)
                 {
-                    Application.Current.MainPage.DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
-                }
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
+                }
+                return false;
             }
         }
 
         // QRコードの取得
-        private void getQrcode(string serverAddress, string uid, string auth_token)
-        {
-            try
-            {
-                // Without a CSRF token, neither the image nor the password is set.
+        private async Task<bool> getQrcodeAsync(string serverAddress, string uid, string auth_token)
+        {
+            try
+            {
+                // Without a CSRF token, neither the image nor the password is set, and the load
+                // counts as unfinished.
                 if (api.existCsrfToken)
                 {
-                    byte[] qrcodeByte = api.getQrcode();
+                    // The request blocks until the server answers, so it runs off the UI thread;
+                    // the image is set after the await, back on the UI thread.
+                    byte[] qrcodeByte = await Task.Run(() => api.getQrcode());
                     if (qrcodeByte != null)
                     {
                         ImageSource qrcodeImageSource = null;
@@ -109,41 +143,50 @@
                         QRImage.Source = qrcodeImageSource;
                     }
                     passwordLabel.CharacterSpacing  = 1;
-                    // The password is requested even when no image bytes came back.
-                    passwordLabel.Text = getDefaultPassword(account.server_address, account.uid, config.serverDic2[account.server_address].auth_token);
-                }
+                    // The password is requested even when no image bytes came back. The load
+                    // counts as finished only when a password is shown.
+                    string defaultPassword = await getDefaultPasswordAsync(account.server_address, account.uid, config.serverDic2[account.server_address].auth_token);
+                    passwordLabel.Text = defaultPassword;
+                    return defaultPassword != null;
+                }
+                return false;
             }
             catch (Exception e)
             {
                 if (new LogMessage().displayLoginError(e, "[ERR:AddAccountPage.getQrcode()]") == null)
                 {
-                    DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
-                }
-            }
-        }
-
-        private string getDefaultPassword(string serverAddress, string uid, string auth_token)
+                    await DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
+                }
+                return false;
+            }
+        }
+
+        private async Task<string> getDefaultPasswordAsync(string serverAddress, string uid, string auth_token)
         {
             try
             {
                 if (api.existCsrfToken)
                 {
-                    Invite invite = api.getDefaultPassword();
+                    Invite invite = await Task.Run(() => api.getDefaultPassword());
                     if (invite != null)
                     {
                         // Only the "success" type yields the password. Any other type shows the
-                        // server's message, leaves the page and returns null, so the label stays
-                        // empty.
+                        // server's message, leaves the page if it is still on top and returns
+                        // null, so the label stays empty.
                         if (invite.type == "success")
                         {
                             return invite.default_password;
                         }
                         else
                         {
-                            DisplayAlert(AppResources.Failed_to_Add_Device, invite.message, "OK");
-                            // Neither the alert nor the pop is awaited, so the method returns
-                            // before either finishes.
-                            Navigation.PopAsync();
+                            // The alert is awaited, so the page leaves only after it is closed.
+                            await DisplayAlert(AppResources.Failed_to_Add_Device, invite.message, "OK");
+                            // The load ran in the background, so another page may have been
+                            // pushed or this page may be gone; only this page itself is popped.
+                            if (isTopPage())
+                            {
+                                await Navigation.PopAsync();
+                            }
                             return null;
                         }
                     }
@@ -154,10 +197,20 @@
             {
                 if (new LogMessage().displayLoginError(e, "[ERR:AddAccountPage.getDefaultPassword()]") == null)
                 {
-                    DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
+                    await DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True while this page is the top of its navigation stack, so a pop that follows a
+        /// background load cannot remove a page pushed in the meantime.
+        /// </summary>
+        private bool isTopPage()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
         }
 
         // メニュー関連
